The two classic sword panels, numbers 3 and 4, always carry the same four abilities in the same order, and panel 4 is laid out for exactly four. There is no way to set up a fight with, say, only a strike and a pierce, or with the order changed. Let whoever builds one of these panels say which classic abilities it carries and in what order, with panel 4 showing as many ability views as it has abilities. Naming none must give today's four. Naming one twice should be refused before anything reaches the canvas.

Both panel builders fill playerAbilityDefs from ClassicAbilities(prefabs), and that method ends by returning a fixed list: strike, shortStrike, superStrike, pierce. Neither builder takes anything beyond the canvas and the prefabs transform, so the set and its order are decided at the bottom of a private helper. Anyone who wants a sword with a smaller kit has to change that list, and changing it alters both panels at once.

Sword4 has a second fixed point. It asks AbilityViews for 4 views and only afterwards fetches the definitions, so the two counts agree because someone wrote them to agree. If the list became shorter, the panel would still have four views and only some of them would have a definition behind them. Any way of choosing abilities therefore has to drive that number too, or it works for Sword3 and leaves Sword4 half done. Sword3 needs no such count, since its buttons are spawned from a pool into a vertical list.

I want the choice to be part of the call. The callers I know of are the fight scene's two lines, which pass the weapons object and the prefabs transform and nothing else. A trailing params array keeps those lines compiling as they stand, and an empty array is a natural way to say that nothing was chosen. In that case the builder uses all four in the present order, so the fight scene gets the same abilities as today.

For the names themselves I prefer a small public enum nested in Weapons, with one member per classic ability. Accepting ready-made definitions from the caller looks more flexible, but the caller would then have to wire up the shake, the hit effect and the trail, which is exactly the work ClassicAbilities exists to do. Strings matching the display names would tie callers to text meant for players. A flags enum would rule out repeats for free, but it cannot express order, and order is half of what is wanted.

Repeats need a decision. ClassicAbilities makes one definition per ability, so a loadout of Strike, Strike would put the very same definition into the list twice. Whether the controllers can cope with that depends on how they track an ability's state, which I would have to check; probably anything keyed by definition would treat the two entries as one. A sword with the same ability twice is not something I have a use for, so I refuse it with an ArgumentException and a message that says why.

Where that check runs matters. Each builder creates its object under the canvas as its first statement and only reaches the definitions near the end. If the check lived in ClassicAbilities, a bad call would throw with an inactive, partly filled "Sword" object already made. So a separate helper, ClassicLoadout, settles the choice as the first line of each builder, and the result is used for the rest of the method. It returns the full set for an empty choice, throws on a repeat, and otherwise hands the caller's array back untouched.

Within ClassicAbilities I keep building all four definitions whatever the loadout holds, then pick from them by enum value. Building only the chosen ones is possible, but it means putting every block of ability settings inside a branch, and those settings have nothing to do with the choice. The cost is at most three unused definitions per panel, and never more than is made now. Keeping construction unconditional also means the shared shake, hit effect and trail are made just as they are today, in the same order relative to the definitions.

Two examples show the difference. A call to Sword4 with only the canvas and prefabs gives four views and the list strike, short strike, super strike, pierce under the present lines. Under the new ones the empty array becomes those four enum values, the view count is the array's length, 4, and the lookup yields the same list. A call that adds Pierce and Strike does not compile today; with the new lines it gives two views and a list holding pierce first and strike second.

For a bad choice, take Sword3 with Strike, Pierce, Strike. The set built from the array has 2 members while the array has 3, so the call throws and the canvas is left alone. A single ability passes, because 1 equals 1. A number cast to the enum that matches no member gets past this check and fails later in the dictionary lookup; I accept that, since it takes a deliberate cast to get there.

The end-turn parts stay out of the choice. Sword3 holds endTurnDef apart from playerAbilityDefs, and both panels have their own endTurnButton, so ending the turn remains possible with any loadout. I leave the end turn out of the enum for that reason: offering it would suggest it can be removed, or that it belongs among the ordinary abilities.

Some comments stop being true and have to move with the code. The header says both panels get the same four abilities and that Sword4 uses four fixed views. The summary on ClassicAbilities says all four abilities share the effects within a call, and it should now also say what the returned list follows. Sword4 has no summary at present, so I give it one that says how its views relate to the choice, and Sword3's gains a sentence about what naming none means. The exception type needs the System namespace imported.

Tests should pin down four things: a plain two-argument call yields the four definitions in today's order on both panels; a chosen pair comes back in the order given; Sword4's views are as many as its definitions for one, two and four abilities; and a repeated ability throws while the canvas gains no child. The third is the one most easily broken later, because it ties together two assignments that nothing else forces to agree.

@@ -1,8 +1,10 @@
 /*
- * Builds two sword panels that both get the same four classic abilities from ClassicAbilities.
- * Sword3 spawns its ability buttons from a pool in a vertical list and keeps a separate end-turn
- * definition, while Sword4 uses four fixed ability views.
+ * Builds two sword panels that get their classic abilities from ClassicAbilities: the ones the
+ * caller names, in that order, or all four when none are named. Sword3 spawns its ability buttons
+ * from a pool in a vertical list and keeps a separate end-turn definition, while Sword4 uses fixed
+ * ability views, one per ability.
  */
+using System;
 using System.Collections.Generic;
 using BeastBreaker;
 using BeastBreaker.Player.Ability;
@@ -20,11 +22,25 @@
 	public static partial class Weapons
 	{
 		/// <summary>
+		/// The classic abilities that Sword3 and Sword4 can carry. Ending the turn is not one of
+		/// them: both panels always have it.
+		/// </summary>
+		public enum ClassicAbility
+		{
+			Strike,
+			ShortStrike,
+			SuperStrike,
+			Pierce
+		}
+
+		/// <summary>
 		/// Sword3 is the only sword panel here with a speed display; both show actions as
-		/// "{value}/{max}" and set hasActions.
+		/// "{value}/{max}" and set hasActions. It carries the named abilities in the order given,
+		/// or all four when none are named.
 		/// </summary>
-		public static WeaponViewController Sword3(GameObject canvas, Transform prefabs)
+		public static WeaponViewController Sword3(GameObject canvas, Transform prefabs, params ClassicAbility[] abilities)
 		{
+			var loadout = ClassicLoadout(abilities);
 			var obj = Kit.Obj("Sword", canvas, false);
 			var sword = obj.AddComponent<SwordViewController3>();
 			sword.hasActions = true;
@@ -43,7 +59,7 @@
 			sword.abilityList = sword.abilityButtonPool.gameObject.AddComponent<ButtonList>();
 			sword.abilityList.axis = ButtonList.Axis.Vertical;
 			sword.endTurnButton = Kit.Button(sword.abilityButtonPool.gameObject, "EndTurn", "End Turn");
-			sword.playerAbilityDefs = ClassicAbilities(prefabs);
+			sword.playerAbilityDefs = ClassicAbilities(prefabs, loadout);
 			// Ending the turn is also an ability definition here, held apart from
 			// playerAbilityDefs; Sword4 sets none.
 			sword.endTurnDef = Ability<ClassicEndTurnDefinition>("Classic End Turn", 0, 0, "Lose all actions.", "");
@@ -51,8 +67,12 @@
 			return sword;
 		}
 
-		public static WeaponViewController Sword4(GameObject canvas, Transform prefabs)
+		/// <summary>
+		/// Sword4 takes its abilities the way Sword3 does, but lays out a fixed view for each one.
+		/// </summary>
+		public static WeaponViewController Sword4(GameObject canvas, Transform prefabs, params ClassicAbility[] abilities)
 		{
+			var loadout = ClassicLoadout(abilities);
 			var obj = Kit.Obj("Sword", canvas, false);
 			var sword = obj.AddComponent<SwordViewController4>();
 			sword.hasActions = true;
@@ -62,18 +82,38 @@
 			sword.blockDisplay = Kit.Label(obj, "Block", "{value}", false);
 			sword.chargeDisplay = Bar(obj, "Charge");
 			sword.statusEffectsView = StatusEffects(obj, prefabs);
-			sword.abilityViews = AbilityViews<PlayerAbilityView>(obj, prefabs, 4);
+			// As many views as definitions, so no view is left without an ability.
+			sword.abilityViews = AbilityViews<PlayerAbilityView>(obj, prefabs, loadout.Length);
 			sword.endTurnButton = Kit.Button(obj, "EndTurn", "End Turn");
-			sword.playerAbilityDefs = ClassicAbilities(prefabs);
+			sword.playerAbilityDefs = ClassicAbilities(prefabs, loadout);
 			obj.SetActive(true);
 			return sword;
 		}
 
 		/// <summary>
+		/// The abilities a panel will carry: the named ones, or all four when none are named. The
+		/// panels call this first, so a refused choice leaves no half-built panel on the canvas.
+		/// </summary>
+		static ClassicAbility[] ClassicLoadout(ClassicAbility[] abilities)
+		{
+			if (abilities.Length == 0)
+			{
+				return new[] { ClassicAbility.Strike, ClassicAbility.ShortStrike, ClassicAbility.SuperStrike, ClassicAbility.Pierce };
+			}
+			// There is one definition per ability, so a repeat would list the same one twice.
+			if (new HashSet<ClassicAbility>(abilities).Count != abilities.Length)
+			{
+				throw new ArgumentException("A sword can carry each classic ability only once.", nameof(abilities));
+			}
+			return abilities;
+		}
+
+		/// <summary>
 		/// Called once per panel, so Sword3 and Sword4 each get their own shake, hit effect, trail
-		/// and definitions; within one call, all four abilities share them.
+		/// and definitions; within one call, the abilities share the effects. The result follows
+		/// the order of the loadout.
 		/// </summary>
-		static List<PlayerAbilityDefinition> ClassicAbilities(Transform prefabs)
+		static List<PlayerAbilityDefinition> ClassicAbilities(Transform prefabs, ClassicAbility[] loadout)
 		{
 			var shake = Kit.Shake("Sword Hit Shake");
 			var hit = HitEffect(prefabs);
@@ -104,7 +144,20 @@
 			// removes four beast layers.
 			pierce.collisionModifier = new CollisionModifier { type = CollisionModifier.Type.Remove, priority = 10, layers = new List<GameLayer> { GameLayer.BeastScale } };
 
-			return new List<PlayerAbilityDefinition> { strike, shortStrike, superStrike, pierce };
+			// All four are built whatever the loadout holds; only the ones it names are returned.
+			var built = new Dictionary<ClassicAbility, PlayerAbilityDefinition>
+			{
+				{ ClassicAbility.Strike, strike },
+				{ ClassicAbility.ShortStrike, shortStrike },
+				{ ClassicAbility.SuperStrike, superStrike },
+				{ ClassicAbility.Pierce, pierce }
+			};
+			var definitions = new List<PlayerAbilityDefinition>();
+			foreach (var ability in loadout)
+			{
+				definitions.Add(built[ability]);
+			}
+			return definitions;
 		}
 	}
 }
